Other mods can pin a mutation set with ApplyMutations, but the only way to learn whether a set is acceptable is to try it on a live, owned, unrolled creature in the frame it appears. A typo in a user-configured set, six entries, or a forbidden pair shows up only then, and that creature is not pinned. Add a way to check a whole set, and whether two mutations may share a creature, without a creature and without changing anything. Expose the id normalisation ApplyMutations already applies, so every check agrees with it. Mark the additions as a new API version.

ApplyMutations does two kinds of checking in one pass. First it checks the creature: the mod must be ready, the creature must not be a player, its netview must be valid and owned, and it must not be rolled yet. Then it checks the set. Each raw id is trimmed, lower-cased, and has spaces and dashes turned into underscores. Blanks and repeats are skipped. An id that `cfg.IsOn` rejects fails with a message quoting the raw text. The list is sorted ordinally, more than five fails, and unless `allowInvalidPairs` is set every unordered pair goes through `cfg.IsInvalidPair`, with the first forbidden pair reported. Only after all of that does `MutationStore.AssignRolled` write the set.

The set rules depend only on the configuration, not on any creature, but no caller can reach them separately. A mod that pins sets read from its own config, such as a spawner or a boss setup, can only learn that an entry is misspelled or switched off by calling ApplyMutations on a real creature at the right moment. When that call fails nothing is written, so the creature is probably rolled normally afterwards and gets random mutations. The mistake only shows up at spawn time, once for each creature, when it would be better caught once at load time.

Pair rules have the same problem. `IsInvalidPair` decides which mutations may never share a creature, and callers cannot ask it. A mod that builds sets dynamically can only guess, or pass `allowInvalidPairs` and override the rule altogether. The normalisation rule is also written out inline inside ApplyMutations. A caller who wants to compare its own ids with what `GetMutations` returns has to copy that rule by hand. `HasMutation` uses the id exactly as given, so passing " Glass-Cannon " there gives false, even though ApplyMutations would have accepted that same text.

My plan is to move the set rules out of ApplyMutations into one private helper. It takes the raw ids and the pair flag, and returns either null plus the normalised, sorted list, or a reason string. ApplyMutations calls it right after the already-rolled check, so the order of failures stays the same. All the creature checks still come first, then unknown or switched-off ids in the caller's order, then the count, then pairs. The messages are moved across unchanged. The helper hands back the same `List<string>`, so `AssignRolled`, `ApplyNow` and `Raise` receive exactly what they receive today.

On top of the helper I add three public members. `ValidateMutations(ids, allowInvalidPairs)` returns the normalised, sorted array the set would be stored as, or null with the reason in LastError. `CanShare(a, b)` answers whether two mutations may sit on one creature. `NormalizeId(raw)` exposes the rule ApplyMutations uses. I considered a bool with an out parameter for ValidateMutations, but returning the array lets a caller keep the canonical form and pass it to ApplyMutations later. Null as the failure value cannot be confused with an empty set, because an empty set is valid and comes back as an empty array. That matches ApplyMutations, which accepts an empty list.

ValidateMutations reports through LastError because that is where this API already keeps failure reasons. It clears LastError first, the same way ApplyMutations does, so a success leaves it empty. The LastError summary currently names only ApplyMutations, so I update it to name both. CanShare does not touch LastError. It is a plain yes or no, like HasMutation, and swallows exceptions the same way the other reads do.

CanShare has to ask the question the same way ApplyMutations does. ApplyMutations always calls `IsInvalidPair` with the ordinally lesser id first, because it sorts `wanted` before the pair loop. If the pair table is not symmetric, asking in the caller's order could give a different answer. So CanShare normalises both ids, swaps them when `string.CompareOrdinal` says they are out of order, and only then asks. An id that is blank, unknown or switched off gives false, because ApplyMutations would reject it. The same id twice gives true when it is on, because ApplyMutations collapses repeats into one mutation and never checks a mutation against itself. When the mod is not ready, the answer is false.

The helper reads `Plugin.Cfg` on its own and returns "Mutagenic Wilds is not ready" when it is null. For ValidateMutations this is the only readiness check. For ApplyMutations it is normally unreachable, because ApplyMutations has already checked the config before it touches the creature. Reading it again means I avoid naming the config type in a helper signature, and the duplicate check is harmless.

Here is an example under the present code. A caller builds { " Glass-Cannon ", "glass_cannon" }, assuming that id is switched on. The only way to check it is ApplyMutations on an owned, unrolled creature. If it succeeds, `AssignRolled` stores ["glass_cannon"] and marks the creature rolled. With the new code, ValidateMutations on the same array returns ["glass_cannon"], writes nothing and leaves LastError empty. ApplyMutations on a fresh creature still stores that same list.

A second example: six distinct ids that are all switched on. Today ApplyMutations on a valid creature returns false with LastError "a creature has at most five mutations", and the caller learns this at spawn time. With the new code, ValidateMutations returns null with that exact text at any time, even before any creature exists. If one of the six ids is off, both calls report the unknown-id failure first, because the ids are checked before the count in both.

These are new public members, so ApiVersion goes from 1 to 2, and each new summary says "Since API version 2". The class comment already tells callers to gate later additions on `ApiVersion >= YourMinimum`. ApiVersion stays a const because existing callers may use it in constant contexts. The ApplyMutations summary also gets one sentence pointing to ValidateMutations as the creature-free dry run.

Existing callers are unaffected. Raise and RaiseKilled keep their signatures and behaviour, so the calls from the mod's own spawn, split and death paths behave exactly as before. Nothing about stored data changes: `AssignRolled` still receives the sorted, de-duplicated list. HasMutation and GetLabel continue to use their argument as given. Making them normalise would change what they return today, and the task does not ask for that. Callers who want tolerant matching can call NormalizeId first.

Tests should pin down a few things. ValidateMutations and ApplyMutations must produce the same LastError text for every set failure: an unknown id quoting the raw text, six ids that survive de-duplication, and a forbidden pair named in sorted order. Six entries that collapse to five must still pass. An empty or null id array must give an empty array, not null. ValidateMutations must not mark anything rolled. CanShare(a, b) must equal CanShare(b, a). CanShare must agree with whether ApplyMutations, with `allowInvalidPairs` false, accepts the two-id set. NormalizeId(null) must return an empty string.

@@ -16,13 +16,15 @@
     public static class API
     {
         /// <summary>Version of this API surface (not of the mod).</summary>
-        public const int ApiVersion = 1;
+        /// Version 2 added <see cref="NormalizeId"/>, <see cref="ValidateMutations"/>
+        /// and <see cref="CanShare"/>.
+        public const int ApiVersion = 2;
 
         /// <summary>Mod version, for logs and support.</summary>
         public static string Version => ConfigSync.Mine;
 
-        /// <summary>Why the last <see cref="ApplyMutations"/> call failed
-        /// (empty when it did not).</summary>
+        /// <summary>Why the last <see cref="ApplyMutations"/> or
+        /// <see cref="ValidateMutations"/> call failed (empty when it did not).</summary>
         public static string LastError { get; private set; }
 
         /// <summary>The creature's mutation registry ids (empty when the creature
@@ -118,6 +120,15 @@
                     ? d.label : id;
             }
             catch (Exception) { return id; }
+        }
+
+        /// <summary>The registry form of a mutation id, as <see cref="ApplyMutations"/>
+        /// reads it: trimmed, lower case, spaces and dashes as underscores. Null gives
+        /// an empty string. Since API version 2.</summary>
+        public static string NormalizeId(string raw)
+        {
+            // " Glass-Cannon " becomes "glass_cannon".
+            return (raw ?? "").Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
         }
 
         /// <summary>Pin an explicit mutation set on a creature that has not been
@@ -129,7 +140,8 @@
         /// in the frame the creature appears), a mutation is unknown or switched
         /// off, there are more than five, or a pair can never share a creature
         /// (allowed only with <paramref name="allowInvalidPairs"/>).
-        /// On success fires <see cref="OnMutationsApplied"/>.</summary>
+        /// On success fires <see cref="OnMutationsApplied"/>.
+        /// <see cref="ValidateMutations"/> checks the same set rules without a creature.</summary>
         public static bool ApplyMutations(Character c, string[] ids, bool allowInvalidPairs)
         {
             // Cleared first, so a success leaves LastError empty rather than holding the previous
@@ -149,30 +161,11 @@
                 // Rolled includes rolled to zero mutations, so a creature that came up clean still
                 // refuses a pinned set.
                 if (MutationStore.IsRolled(z)) return Fail("the creature is already rolled (call this in the frame it appears)");
-                var wanted = new List<string>();
-                foreach (var raw in ids ?? new string[0])
-                {
-                    // Ids are normalised before lookup: " Glass-Cannon " becomes "glass_cannon".
-                    // Blank entries and repeats after normalising are skipped, not rejected.
-                    string id = (raw ?? "").Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
-                    if (id.Length == 0 || wanted.Contains(id)) continue;
-                    // The error quotes the caller's raw text, not the normalised id, so it matches
-                    // what they passed.
-                    if (!cfg.IsOn(id)) return Fail("unknown or switched-off mutation '" + raw + "'");
-                    wanted.Add(id);
-                }
-                // Sorted ordinally so the stored set and the pair check do not depend on the
-                // caller's order.
-                wanted.Sort(StringComparer.Ordinal);
-                // Checked after de-duplication, so six entries that collapse to five still pass.
-                if (wanted.Count > 5) return Fail("a creature has at most five mutations");
-                // Every unordered pair is tested once; the first forbidden pair found is the one
-                // reported.
-                if (!allowInvalidPairs)
-                    for (int i = 0; i < wanted.Count; i++)
-                        for (int j = i + 1; j < wanted.Count; j++)
-                            if (cfg.IsInvalidPair(wanted[i], wanted[j]))
-                                return Fail(wanted[i] + " and " + wanted[j] + " can never share a creature");
+                // The set goes through the same rules as ValidateMutations, so a set that
+                // validates is refused here only for reasons of the creature itself.
+                List<string> wanted;
+                string why = CheckSet(ids, allowInvalidPairs, out wanted);
+                if (why != null) return Fail(why);
                 // Marks the creature rolled, so a second call or the normal roll cannot overwrite
                 // this set.
                 MutationStore.AssignRolled(z, wanted);
@@ -192,6 +185,51 @@
         }
 
         private static bool Fail(string why) { LastError = why; return false; }
+
+        /// <summary>Check a mutation set by the rules of <see cref="ApplyMutations"/>,
+        /// without a creature and without changing anything. Returns the set as it
+        /// would be stored (normalised, de-duplicated, sorted), or null with the reason
+        /// in <see cref="LastError"/> when the mod is not ready, a mutation is unknown
+        /// or switched off, there are more than five, or a pair can never share a
+        /// creature (allowed only with <paramref name="allowInvalidPairs"/>).
+        /// An empty set is valid and gives an empty array. Since API version 2.</summary>
+        public static string[] ValidateMutations(string[] ids, bool allowInvalidPairs)
+        {
+            // Cleared first, as in ApplyMutations, so a success leaves LastError empty.
+            LastError = "";
+            try
+            {
+                List<string> wanted;
+                string why = CheckSet(ids, allowInvalidPairs, out wanted);
+                if (why != null) { Fail(why); return null; }
+                return wanted.ToArray();
+            }
+            catch (Exception e)
+            {
+                Safe.Err("API.ValidateMutations", e);
+                Fail("error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>True when both mutations are switched on and may share one creature.
+        /// Ids are read as by <see cref="NormalizeId"/>; the same id twice counts as one
+        /// mutation. False when the mod is not ready. Since API version 2.</summary>
+        public static bool CanShare(string a, string b)
+        {
+            try
+            {
+                var cfg = Plugin.Cfg;
+                string x = NormalizeId(a), y = NormalizeId(b);
+                if (cfg == null || x.Length == 0 || y.Length == 0 || !cfg.IsOn(x) || !cfg.IsOn(y)) return false;
+                // ApplyMutations collapses repeats, so one id never forms a pair with itself.
+                if (x == y) return true;
+                // Asked in ordinal order, the way ApplyMutations asks about its sorted set.
+                if (string.CompareOrdinal(x, y) > 0) { string t = x; x = y; y = t; }
+                return !cfg.IsInvalidPair(x, y);
+            }
+            catch (Exception) { return false; }
+        }
 
         /// <summary>Fired when a creature carrying mutations dies, on the machine
         /// that owns it. The killer is null when there was none. A handler that
@@ -231,6 +269,41 @@
             }
         }
 
+        // The set rules shared by ApplyMutations and ValidateMutations. Returns null and the
+        // normalised, sorted set when it may be pinned; otherwise the reason, with wanted null.
+        private static string CheckSet(string[] ids, bool allowInvalidPairs, out List<string> wanted)
+        {
+            wanted = null;
+            var cfg = Plugin.Cfg;
+            if (cfg == null) return "Mutagenic Wilds is not ready";
+            var set = new List<string>();
+            foreach (var raw in ids ?? new string[0])
+            {
+                // Ids are normalised before lookup: " Glass-Cannon " becomes "glass_cannon".
+                // Blank entries and repeats after normalising are skipped, not rejected.
+                string id = NormalizeId(raw);
+                if (id.Length == 0 || set.Contains(id)) continue;
+                // The error quotes the caller's raw text, not the normalised id, so it matches
+                // what they passed.
+                if (!cfg.IsOn(id)) return "unknown or switched-off mutation '" + raw + "'";
+                set.Add(id);
+            }
+            // Sorted ordinally so the stored set and the pair check do not depend on the
+            // caller's order.
+            set.Sort(StringComparer.Ordinal);
+            // Checked after de-duplication, so six entries that collapse to five still pass.
+            if (set.Count > 5) return "a creature has at most five mutations";
+            // Every unordered pair is tested once; the first forbidden pair found is the one
+            // reported.
+            if (!allowInvalidPairs)
+                for (int i = 0; i < set.Count; i++)
+                    for (int j = i + 1; j < set.Count; j++)
+                        if (cfg.IsInvalidPair(set[i], set[j]))
+                            return set[i] + " and " + set[j] + " can never share a creature";
+            wanted = set;
+            return null;
+        }
+
         private static ZDO ZdoOf(Character c)
         {
             if (c == null) return null;
